Every request struct starts with the same header (signature, timestamp, requestType, fun, appId), but the only way to fill it is an object initializer that names each field by hand. Each form that builds a request repeats those four assignments, and forgetting one silently leaves the field null, which only shows up as a rejected request. I want each request shape to offer a one-call way to create it with its common header already filled. Signing must stay a separate, later step. The existing initializer style and every field must keep working exactly as today.

All eight nested structs in `Struct` repeat the same opening block of five string fields: `signature`, `timestamp`, `requestType`, `fun` and `appId`. `GetIndustry` also has a read-only `appKey` property. None of the structs has a constructor, so the only thing a caller gets is the implicit parameterless one. Callers build requests with `new Struct.Register { ... }`, `new Struct.GetRegion { ... }` and similar initializers. Each time, they must spell out the header fields and then the body fields for that request.

The weakness is that nothing groups the header. A form that builds a `GetRegion` and a `VerificationCode` writes the same four header assignments twice. Because these are struct string fields, any assignment left out stays null without any warning. A call site that forgets `fun` still compiles and still produces a value, only with `fun == null`. That is the common part of every request, and it is the easiest part to get slightly wrong when it is copied between forms.

What I want is for each request struct to offer a constructor that takes the common header values, namely `timestamp`, `requestType`, `fun` and `appId`, and assigns them. The body fields are left for the caller, who can still set them in an initializer on the same expression. For example, `new Struct.GetRegion(ts, type, fun, id) { parent_id = "0" }` fills the header through the constructor and `parent_id` through the initializer.

I am deliberately leaving `signature` out of the constructor. A signature is normally computed over the finished request, header and body together, so it cannot be known when the struct is created. Every constructor leaves it null, and the caller assigns it after signing, as happens today. I also take the timestamp as a parameter instead of generating it. The file does not show the timestamp format the server expects (seconds, milliseconds or a formatted date), and I do not want to fix one here. The constructor only records the string it is given.

The code suggests some other approaches, and I am rejecting them. Structs cannot inherit, so a shared base type holding the header is not possible. Moving the five fields into a nested header struct would change the shape of every request. If these values are serialized field by field, as the dictionary-building code around them suggests, that would change what is sent to the server. Adding an `appKey` property to the other seven structs is also out. Only `GetIndustry` exposes one, and callers add `appKey` to their parameter dictionaries themselves, so a new public property could change what a serializer picks up. Constructors add no fields or properties, so the serialized form of every struct stays the same.

Each constructor starts with `this = new X();` and then assigns the four header fields. This keeps the code valid on older C# compilers, where a struct constructor must definitely assign every field before it returns. Resetting `this` first sets all body fields to null, exactly what the implicit constructor gives today, so a constructed `Register` has `userName`, `phone`, `source` and the rest null until the caller sets them. In `SubmitFeedback` this also covers `feedbackImg`, the one non-string field, which likewise stays null. In `GetIndustry` the reset has no effect on `appKey`, because that property has no backing field and still reads `Struct.appKey` on every access.

To show the behaviour with values: today `new Struct.VerificationCode { timestamp = "1700000000", requestType = "POST", fun = "sendCode", appId = "1", phone = "13800000000" }` gives those five fields set and `signature` and `smsType` null. With the new constructor, `new Struct.VerificationCode("1700000000", "POST", "sendCode", "1") { phone = "13800000000" }` gives the same seven values. If a caller uses the constructor and forgets `phone`, only a body field is null. The header cannot be half filled any more, because the constructor takes all four values.

A second example is `GetIndustry`. `new Struct.GetIndustry("1700000000", "POST", "getIndustry", "1")` has those header values, `signature` null and `appKey` equal to whatever `Struct.appKey` currently holds. This matches what an initializer-built instance reports. If `Struct.appKey` is reassigned later, both forms report the new value.

Compatibility with existing callers is straightforward. Adding a parameterized constructor to a struct does not remove the implicit parameterless one. So `new Struct.Register { ... }`, `new Struct.SubmitFeedback { ... }` and the other initializers used by the registration, feedback and feedback-history forms still compile and produce identical values. Fields declared as `private Struct.GetIndustry industry;` still default to all-null headers. Field names and the static `appKey` and `UserId` members are unchanged, so nothing that reads them needs to move.

I place each constructor directly after the last field of its struct, so the layout still reads as header first, then request data, then the constructor. Every constructor gets the same short Chinese comment, matching the existing comments like `//注册结构体`, stating that it fills the common header and that `signature` is assigned after signing. I keep the parameter names identical to the field names and qualify the assignments with `this.`, which keeps all eight constructors uniform and easy to compare. The existing doc comments stay accurate: the header fields are still null until assigned, a copy still keeps its own values, `SignIn` still has no `userName`, and `feedbackImg` is still an `Array[]`.

There are some edge cases. A caller may pass null for any header argument, and that is stored as null, the same as not setting the field today. I add no validation, because an empty or null value might be legitimate for some `requestType` and the server decides that. Mixing the two styles is allowed, so an initializer can override a header value the constructor set, because initializers run after the constructor. That keeps the feature purely additive.

A test should construct each of the eight structs through the new constructor. It should check that `timestamp`, `requestType`, `fun` and `appId` equal the arguments, that `signature` is null, and that every body field, including `feedbackImg`, is null. Another test should check that an initializer-built instance with the same values compares equal field by field to a constructor-plus-initializer instance. For `GetIndustry`, a test should check that `appKey` tracks `Struct.appKey` after the static field is reassigned.

@@ -39,6 +39,16 @@
             public string appKey { get { return Struct.appKey; } }
             public string fun;
             public string appId;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public GetIndustry(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new GetIndustry();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
 
         //注册结构体
@@ -67,6 +77,16 @@
             public string trade;
             public string customTrade;
             public string source;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public Register(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new Register();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
 
         //登录结构体
@@ -85,6 +105,16 @@
             public string password;
             public string phone;
             public string accountType;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public SignIn(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new SignIn();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
         /// <summary>
         /// 重置密码结构
@@ -102,6 +132,16 @@
             public string phone;
             public string email;
             public string accountType;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public ResetPassword(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new ResetPassword();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
         /// <summary>
         /// 获取地区结构
@@ -115,6 +155,16 @@
             public string appId;
 
             public string parent_id;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public GetRegion(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new GetRegion();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
 
         //验证码
@@ -128,6 +178,16 @@
 
             public string phone;
             public string smsType;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public VerificationCode(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new VerificationCode();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
 
         //获取反馈记录
@@ -140,6 +200,16 @@
             public string appId;
 
             public string userId;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public FeedbackRecord(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new FeedbackRecord();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
 
         /// <summary>
@@ -169,6 +239,16 @@
             public string softVersion;
             public string mobileInfo;
             public string systemVersion;
+
+            //填充公共请求头，signature 在签名后由调用方赋值
+            public SubmitFeedback(string timestamp, string requestType, string fun, string appId)
+            {
+                this = new SubmitFeedback();
+                this.timestamp = timestamp;
+                this.requestType = requestType;
+                this.fun = fun;
+                this.appId = appId;
+            }
         }
     }
 }
